Players on the sliding-block board cannot take a move back. Once a piece has slid, the only way back is to find and click the opposite move by hand. That is tedious after a few moves, and it is impossible when the earlier layout depended on the order of several slides.

The board should remember the slides it makes and offer an undo that puts the most recently moved piece back where it was. It should be possible to cap how many steps are remembered and to forget them when the board is laid out again. Undoing must not count as a new move.

Every slide goes through `Moving`, whether it comes from an arrow click, from the single-direction shortcut in `NodeClick`, or from an outside caller that keeps the default `checkCompletion`. `Moving` reads `focusGo` and takes a direction from 0 to 3, meaning up, right, down and left. It starts a tween by `MovingDistance`, rewrites the piece's cells in `GameMap`, waits `MovingDuration` milliseconds, and then shows the arrows for the new position. Nothing keeps the piece or the direction after that, so the information needed to reverse a slide is lost as soon as the slide happens.

Reversing a slide is easy once those two values are kept. The piece is the same `GameObject`, and the direction is the opposite one. With the numbering used here, up and down are 0 and 2 and right and left are 1 and 3, so the opposite of `dir` is `(dir + 2) % 4`. That reverse move always fits if the undo steps are taken last-first. After every later slide has been undone, the grid is exactly the grid left by this slide. The cells the piece gave up are therefore still empty, and the cells it now occupies are exactly the ones the rewrite loop expects. I don't need a snapshot of the whole `GameMap` per step, and I don't need to re-run the open-direction test. Replaying the recorded slide backwards through `Moving` reuses the existing cell-rewriting and tween code. The arrows are then re-shown at the restored position, as after any slide.

I considered storing a full copy of the grid per step and restoring it on undo. The copy would fix the list, but the transforms would still sit where the last tween left them. I would have to compute and tween positions separately, which duplicates what `Moving` already does. Recording the piece and the direction is smaller, and it keeps the visual and the grid moving together.

The history is a list of piece/direction pairs, oldest first. A list rather than a stack lets me drop the oldest entry when a cap is set. The cap is a public `MaxUndoSteps`, where 0 or less means unlimited. That keeps today's components unchanged, since the field defaults to 0. Trimming uses a loop rather than a single removal, so lowering the cap between moves still takes effect on the next slide. A read-only count tells a UI whether to enable its undo button.

Recording happens inside `Moving`, right after the switch and before the `Task.Delay`. The switch already changes `GameMap` before the wait, so recording at the same point keeps the history in step with the grid at every moment. If it were recorded after the delay, an undo issued during the tween would pop the previous slide instead of the one whose cells are already rewritten. Only directions 0 to 3 are recorded. An out-of-range `dir` matches no case, leaves the grid untouched, and must not leave an entry that undo would later try to reverse.

The undo itself must not record its own reverse slide, or a second undo would just redo the first. So `Moving` gains a third optional parameter, `recordHistory`, defaulting to true. The existing calls `Moving(n, false)` and any `Moving(n)` from elsewhere compile and behave as before, and they now also record. Undo passes `false, false`: no recording, and no completion check, which matches how `NodeClick` calls `Moving`. I update the summary of `Moving` to describe the recording.

Before sliding back, undo hides the arrows, because they may still be showing for a different focused piece. It then sets `focusGo` to the recorded piece. It returns `false` when the history is empty, so callers can tell a no-op from a real step. One extra case needs care. If the recorded piece has been destroyed since it moved, it compares equal to null. `Moving` would then collect every empty cell as "the piece". Undo drops that entry and returns `false` instead.

`GameMap` is a public list that other code reads and can refill. After a relayout the recorded pairs describe a different board, so I add a method that clears the history. Calling it is left to whoever rebuilds the board.

Here is an example with `row` 2, `col` 3 and `GameMap` {a, a, b, null, null, null}. Sliding `b` down (dir 2) takes index 2 and sets index 5. Index 2 is cleared because it is below `col`, which gives {a, a, null, null, null, b}. Today that is the end of it. With the history, the entry (b, 2) is kept. Undo slides b with direction 0. Index 5 is at or past `row * col - col`, which is 3, so it is cleared, and index 2 gets b. The grid is back to {a, a, b, null, null, null}, and the history is empty again.

Sliding a down after that covers indexes 0 and 1. Both are below `col`, so both are cleared and 3 and 4 are set, which gives {null, null, null, a, a, b}. Two undos then walk back through {a, a, null, null, null, b} to the original layout. In the first undo, indexes 3 and 4 are both at or past 3, so both are cleared and 0 and 1 are filled.

One hazard is unchanged. Calling undo while a tween is still running starts a second tween from the piece's mid-flight position, so the transform can end slightly off even though the grid is right. Clicking an arrow during a slide already has the same problem, and I leave input locking out of this feature.

A test should do the following. Run those two slides and check that the count is 2. Undo twice, checking the grid after each step. Then check that a third undo returns false and leaves the grid alone. A second test should set `MaxUndoSteps` to 1, make two slides, and confirm that only one undo succeeds. The tests must wait longer than `MovingDuration` before checking arrows, as the existing ones probably already do.

@@ -23,12 +23,23 @@
     /// </summary>
     public int MovingDuration;
     public Transform Arrows;
+    /// <summary>
+    /// How many slides Undo can take back; 0 or less keeps every slide since the last ClearHistory.
+    /// </summary>
+    public int MaxUndoSteps;
     void Start()
     {
         Arrows.gameObject.SetActive(false);
     }
 
     GameObject focusGo;
+    // Slides made so far as (piece, direction), oldest first, so Undo can reverse them last-first.
+    readonly List<KeyValuePair<GameObject, int>> moveHistory = new List<KeyValuePair<GameObject, int>>();
+
+    /// <summary>
+    /// Number of slides that Undo can still take back.
+    /// </summary>
+    public int UndoCount => moveHistory.Count;
     public override async Task NodeClick(GameObject clickedGO)
     {
         // Arrow children 0 to 3 mean up, right, down and left; each one hides the arrows and
@@ -110,9 +121,10 @@
 
     /// <summary>
     /// Slides focusGo one cell in dir. The tween is started before GameMap changes, so the grid is
-    /// already updated while the piece is still animating.
-    /// </summary>
-    public async Task Moving(int dir, bool checkCompletion = true)
+    /// already updated while the piece is still animating. Unless recordHistory is false, the slide
+    /// is remembered as soon as GameMap changes so that Undo can reverse it.
+    /// </summary>
+    public async Task Moving(int dir, bool checkCompletion = true, bool recordHistory = true)
     {
         var indexes = new List<int>();
         for (int i = 0; i < GameMap.Count; i++)
@@ -186,6 +198,17 @@
                 }
         }
 
+        // Recorded before the wait, in step with GameMap, so the history always describes the grid
+        // as it stands. Directions outside 0 to 3 changed nothing and are not recorded.
+        if (recordHistory && dir >= 0 && dir <= 3)
+        {
+            moveHistory.Add(new KeyValuePair<GameObject, int>(focusGo, dir));
+            while (MaxUndoSteps > 0 && moveHistory.Count > MaxUndoSteps)
+            {
+                moveHistory.RemoveAt(0);
+            }
+        }
+
         // Same MovingDuration as the tween, so the arrows appear after the piece stops.
         await Task.Delay(MovingDuration);
         var clickedGO = focusGo;
@@ -232,4 +255,38 @@
             await controller.CheckCompletion();
         }
     }
+
+    /// <summary>
+    /// Takes back the most recent recorded slide by sliding the same piece one cell the opposite
+    /// way. Returns false when there is nothing to undo. The reverse slide is not itself recorded
+    /// and does not run the completion check.
+    /// </summary>
+    public async Task<bool> Undo()
+    {
+        if (moveHistory.Count == 0)
+        {
+            return false;
+        }
+        var last = moveHistory[moveHistory.Count - 1];
+        moveHistory.RemoveAt(moveHistory.Count - 1);
+        // A piece destroyed since it moved cannot be slid back; searching GameMap for it would
+        // match the empty cells instead.
+        if (last.Key == null)
+        {
+            return false;
+        }
+        Arrows.gameObject.SetActive(false);
+        focusGo = last.Key;
+        // 0 and 2 (up and down) and 1 and 3 (right and left) are opposites.
+        await Moving((last.Value + 2) % 4, false, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every recorded slide, for example after GameMap is laid out again.
+    /// </summary>
+    public void ClearHistory()
+    {
+        moveHistory.Clear();
+    }
 }
